The host can install, start and uninstall the service from the command line, but it cannot just stop it. Taking monitoring down for maintenance, or bringing it back up afresh, means uninstalling and installing again, including the account. Please add `-stop`, which leaves the service installed, and `-restart`. Both should succeed when the service is already stopped, and the existing options should behave as they do now.

The command line covers only part of the service's life. The usage comment offers `-install`, `-start` and `-uninstall`, and the only code that stops the service sits inside the `-uninstall` branch, directly before `DeleteService`. So somebody who wants the service down for a while has to remove it and later install it again, passing the user and password again if it runs under its own account. The stopping itself is already written; it just cannot be reached without the deletion.

I want two more options, `-stop` and `-restart`, each taking no further argument, like `-uninstall`. Both need exactly what `-uninstall` does first: look at `Status`, and if it is not `Stopped`, call `Stop` and wait for `Stopped` within `Timeout`. Rather than write that out three times, I move it into a small private method, `StopAndWait`, and let all three branches call it. I could fold the three options into one branch with inner conditions, but separate branches match how the chain reads now and keep the deletion clearly tied to `-uninstall` alone. `-restart` then continues with the same `Start` and wait for `Running` that the `-start` branch uses.

With `-stop` today, the `-uninstall` comparison is false and the arguments reach the closing `else`, which probably answers with an invalid-parameter code; the service is untouched. Afterwards, `-stop` on a running service calls `Stop`, waits for `Stopped` and leaves the chain without any `DeleteService`. For `-restart` on a running service the sequence is stop, wait, start, wait. With an extra word, as in `-stop now`, `args.Length` is 2, so neither new branch matches and the result is what it is today.

An already stopped service deserves a decision. I treat it as success for `-stop`, because the state asked for is already there, and for `-restart` I simply start it, which is more useful than refusing in a script. Both follow from the status check that `-uninstall` already makes. Failures need nothing new: the calls stay under the same `catch` clauses, so a wait that runs out still gives `ERROR_SERVICE_REQUEST_TIMEOUT`. A restart has two waits, each with its own `Timeout`, so in the worst case it takes twice as long as a plain start. If the stop times out, the exception leaves the branch before `Start` is called, which is right, since starting over a half-stopped instance would only confuse matters.

Tests should pin down that `-stop` on a running service returns 0 and leaves it installed, so that `-start` works afterwards; that a second `-stop` also returns 0; that `-restart` ends in `Running` from both states; and that `-uninstall` still stops and removes a running service. One thing to check there is that the old process has fully let go once `Stopped` is reported, because `-restart` starts the next one immediately. The usage comment gains a line for each option.

@@ -4,6 +4,8 @@
 // success), which MgtGUI (014) shows:
 //   MgtSvcHost.exe -install ["user" "password"]   install the service for that account, and start it
 //   MgtSvcHost.exe -start                          start the installed service
+//   MgtSvcHost.exe -stop                           stop the service if it runs, and leave it installed
+//   MgtSvcHost.exe -restart                        stop the service if it runs, and start it again
 //   MgtSvcHost.exe -uninstall                      stop the service and remove it
 extern alias ServiceControl;
 using System;
@@ -83,13 +85,19 @@
                     service.Start();
                     service.WaitForStatus(ServiceControllerStatus.Running, Timeout);
                 }
+                else if (args[0] == "-stop" && args.Length == 1)
+                {
+                    StopAndWait(service);
+                }
+                else if (args[0] == "-restart" && args.Length == 1)
+                {
+                    StopAndWait(service);
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+                }
                 else if (args[0] == "-uninstall" && args.Length == 1)
                 {
-                    if (service.Status != ServiceControllerStatus.Stopped)
-                    {
-                        service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
-                    }
+                    StopAndWait(service);
                     ServiceControlManager.DeleteService(LorralinStatusMonitor.Name);
                 }
                 else
@@ -111,5 +119,15 @@
                 return ERROR_SERVICE_REQUEST_TIMEOUT;
             }
         }
+
+        // Stops the service and waits until it has stopped; a stopped service is left as it is.
+        private static void StopAndWait(ServiceController service)
+        {
+            if (service.Status != ServiceControllerStatus.Stopped)
+            {
+                service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
+            }
+        }
     }
 }
